Spanish receipts print "###" for terms that have no Spanish wording yet, such as the transaction receipt heading, swiped, and the card balance lines. A customer should never see that marker. Any term still marked untranslated should print the English wording instead.

SetTerm clears _terms and fills it from one of three tables, picked by the language code. The Spanish table marks most terms nobody has translated yet with the literal "###". Get just returns whatever the table holds, so those markers reach the printed receipt. The receipt builder takes TransactionReceipt for its heading. With language "sp", Get(Receipt.TransactionReceipt) returns "###" today. Under the new behaviour it returns "Transaction receipt". Get(Receipt.Sale) still returns "Venta", because only marker entries are touched.

The obvious alternative is to type English text into the Spanish table by hand. That hides which entries still need a translator, and the same problem comes back whenever someone adds a term with "###". I prefer to keep "###" in the tables as the untranslated marker and resolve it once, at the end of SetTerm. To get the English text I reuse SetTermForDefault rather than copy its 33 lines. I set the translated dictionary aside, let SetTermForDefault fill a fresh _terms, then put the translated dictionary back. Every entry that still equals the marker takes the English value. I loop over the defaults dictionary and only overwrite keys that already exist in _terms, so no collection is changed while it is being enumerated.

Edge cases follow from that design. Keys missing from a table stay missing, so Get still returns "(???)" for them, and the enum comment about needing an entry in all three tables stays true. The English table holds no "###", so the extra pass does nothing visible for the default language. The French "No NSF sale" is English text but not the marker, so it stays as it is. SetTerm can still be called repeatedly, because each call clears and rebuilds both dictionaries. The marker becomes a named constant so the comparison does not rely on a repeated literal.

A test should set "sp" and check three things. TransactionReceipt, RefNum and VoidIssue should give their English texts. Sale should stay "Venta". Setting "fr" and then "sp" on the same instance should produce no "###" values for any Receipt member.

@@ -57,6 +57,11 @@
         /// </summary>
         Dictionary<Receipt, string> _terms = new Dictionary<Receipt, string>();
 
+        /// <summary>
+        /// Marks a term that has no translation yet; SetTerm replaces it with the English text.
+        /// </summary>
+        private const string UntranslatedMarker = "###";
+
         public TranslateText()
         {
 
@@ -65,7 +70,7 @@
         /// <summary>
         /// Clearing first lets SetTerm be called again with a different language; otherwise the Add
         /// calls would throw on duplicate keys. A null or unknown language, such as "es" or "en",
-        /// falls to the English default.
+        /// falls to the English default. Terms still marked as untranslated get the English text.
         /// </summary>
         public void SetTerm(string language)
         {
@@ -82,6 +87,24 @@
                 default:
                     SetTermForDefault();
                     break;
+            }
+            ReplaceUntranslatedWithDefault();
+        }
+
+        private void ReplaceUntranslatedWithDefault()
+        {
+            Dictionary<Receipt, string> translated = _terms;
+            _terms = new Dictionary<Receipt, string>();
+            SetTermForDefault();
+            Dictionary<Receipt, string> defaults = _terms;
+            _terms = translated;
+            foreach (KeyValuePair<Receipt, string> entry in defaults)
+            {
+                string text;
+                if (_terms.TryGetValue(entry.Key, out text) && text == UntranslatedMarker)
+                {
+                    _terms[entry.Key] = entry.Value;
+                }
             }
         }
 
